A combat action can only be asked about one card and one exact key at a time: the first status with a given flag, or the first block with a given skill. Nothing answers "everything this action does to card X", "which cards does this action touch", or "does this card take part at all". The board code ends up grouping statuses itself to find affected cards. The action data should answer these questions itself, in a predictable order. Quest actions need care, because their only target is a user ID, not a card.

The class reads one combat action from JSON: an acting card, a skill ID (or the quest marker), a list of target IDs, a value, and two lists of per-card entries, statuses and blocks. Its only lookups are `CardStatus( CardUID, StatusFlag )` and `CardBlock( CardUID, SkillID )`. Each walks its list and returns the first entry that matches both the card and the key, or null. That suits a caller who already knows which flag it wants, such as "health" or "armored". It does not suit a caller who wants the whole picture for one card, or the set of cards an action reaches.

That need is real in the program. The board view probably builds the list of cards to animate by grouping `action.Status` by `CardUID` when no single card is given. It also looks up blocks and the health status card by card. Each caller that wants "all cards hit by this action" has to repeat that grouping. The grouping only covers statuses and ignores targets and blocks. A card that is targeted and fully blocked, with no status change, drops out of such a list.

So the class should answer three questions on its own. First, all statuses for a card. Second, all blocks for a card. Third, the distinct card UIDs the action touches. On top of these, a yes/no check for whether a given card takes part, either as the actor or as one of those touched cards. All of this rests on data the class already holds, so the natural home is next to `CardStatus` and `CardBlock`.

For the per-card lists, I return a fresh `List<ServiceCombatStatusData>` or `List<ServiceCombatBlockData>` holding every entry whose `CardUID` matches, in list order. When nothing matches I return an empty list, not null. Returning null would force every caller into the same null check that the single-entry lookups already need. An empty list can go straight into a foreach. The existing first-match methods stay exactly as they are, since the board code relies on their null result to choose between armored and barrier.

The affected-card list has to decide on order and on sources. I take targets first, then statuses, then blocks, and keep each UID only at its first appearance. Targets come first because they are the cards the action was aimed at. Statuses and blocks then add cards reached indirectly, such as the actor taking counter damage. A small private helper that appends a value only when the list does not already contain it keeps the three loops short. I write the loops plainly with foreach, as the file's text properties do. I do not pull in LINQ, since the file does not import it today.

Quest actions are the trap. When `quest_id` is positive, `Map` sets `SkillID` to "quest" and replaces `Targets` with a single entry taken from `user_id`. That number is a user, not a card. If it went into the affected-card list, a card whose UID happened to equal the user ID would look hit. So the target loop runs only when `QuestID <= 0`, which is the inverse of the condition `Map` uses to pick the quest form. Statuses and blocks still count for quest actions, because they carry card UIDs in every form.

An example under the present code: an action with `card_uid` 5 and targets [12]. Its statuses are health on 12, attack on 12 and health on 5, and it has one armored block on 12. `CardStatus( 12, "health" )` gives only the first health entry. To see both changes on card 12, a caller must know to ask for "attack" too. With the new members, the statuses for 12 are the two entries in their original order, the blocks for 12 are the single armored entry, and the affected list is [12, 5]. Asking whether card 5 takes part gives true through the actor check, before the affected list is consulted. It would also be true with no status at all, because 5 is the actor.

A quest example: `quest_id` 7, `progress` 3, `user_id` 42, no statuses or blocks. `Targets` is [42] as before. The affected list is empty, and asking whether card 42 takes part gives false unless `card_uid` was also 42. Without the quest check the list would wrongly be [42].

The involvement check compares the argument against the actor's `CardUID` and then against the affected list. The parameter is named `CardUID`, like the parameters of the existing lookups, so the property has to be reached as `this.CardUID`. I keep the file's habit of naming parameters after the property and simply qualify the property.

Trample needs a word. `TrampleCardUID` is a placeholder of -1 or -2, and the turn logic probably filters statuses by it. So status entries for trample spill can carry those negative UIDs. I leave them in the affected list as they stand. The list reports what the data says and does not filter, and a caller that wants only real cards can skip negatives itself. Dropping them silently would hide the trample entries from anyone who does care about them.

The affected list is a computed property that builds a new list on each read. Nothing is cached, so it stays right after callers change `Targets`, `Status` or `Block` in place. The turn logic does that kind of thing when it splits trample statuses into a separate action built with the default constructor. That constructor sets up all three lists, and such an action has `QuestID` 0, so its targets count as cards. Like `CardStatus`, the new members assume the lists are not null, which both constructors already ensure as far as the existing lookups do.

Nothing existing changes behaviour. `Map`, `ToString`, the first-match lookups and every public property keep their results. The subclass that overrides `Map` gets the new members for free, because they read only inherited state. The header comment gets a sentence describing the new lookups, so it still tells the whole story of the class.

Tests should pin down several cases. The per-card lists return all matches in list order, and an empty list when none match. The affected list removes duplicates and keeps first-appearance order across targets, statuses and blocks. A quest action leaves its user ID out of the affected list. A card that appears only as a blocked target still counts as affected. The actor counts as involved even when no entry names it. The existing `CardStatus` and `CardBlock` results stay the same for the same inputs.

@@ -2,6 +2,8 @@
  * Describes one combat action from JSON: the acting card, a skill or quest marker, target IDs, a
  * value, and lists of status changes and blocks. Map switches to a quest form when quest_id is
  * positive. CardStatus and CardBlock return the first entry matching a card UID and key, or null.
+ * CardStatuses and CardBlocks return every entry for a card (empty when none), AffectedCardUIDs
+ * lists each card the action reaches once, and Involves tells whether a card takes part at all.
  * ToString joins targets, blocks and statuses into one line.
  */
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 	public int Trample { get; set; }
 	public int TrampleCardUID { get; set; }
 	public string Message { get; set; }
+
+	// Every card UID the action reaches, each once, in order of first appearance: targets first,
+	// then statuses, then blocks. Quest actions skip targets, since their only target is a user ID.
+	public List<int> AffectedCardUIDs {
+		get {
+			List<int> result = new List<int>();
+			if ( QuestID <= 0 ) {
+				foreach ( int target in Targets ) {
+					AddUnique( result, target );
+				}
+			}
+			foreach ( ServiceCombatStatusData status in Status ) {
+				AddUnique( result, status.CardUID );
+			}
+			foreach ( ServiceCombatBlockData block in Block ) {
+				AddUnique( result, block.CardUID );
+			}
+			return result;
+		}
+	}
 
 	public override void Map( JSONObject json ) {
 		base.Map( json );
@@ -76,6 +98,17 @@
 		return null;
 	}
 
+	public List<ServiceCombatStatusData> CardStatuses( int CardUID ) {
+		List<ServiceCombatStatusData> result = new List<ServiceCombatStatusData>();
+		foreach ( ServiceCombatStatusData status in Status ) {
+			if ( status.CardUID == CardUID ) {
+				result.Add( status );
+			}
+		}
+
+		return result;
+	}
+
 	public ServiceCombatBlockData CardBlock( int CardUID, string SkillID ) {
 		foreach ( ServiceCombatBlockData block in Block ) {
 			if ( block.CardUID == CardUID && block.SkillID == SkillID ) {
@@ -84,6 +117,22 @@
 		}
 
 		return null;
+	}
+
+	public List<ServiceCombatBlockData> CardBlocks( int CardUID ) {
+		List<ServiceCombatBlockData> result = new List<ServiceCombatBlockData>();
+		foreach ( ServiceCombatBlockData block in Block ) {
+			if ( block.CardUID == CardUID ) {
+				result.Add( block );
+			}
+		}
+
+		return result;
+	}
+
+	// True when the card is the acting card or appears in AffectedCardUIDs.
+	public bool Involves( int CardUID ) {
+		return CardUID == this.CardUID || AffectedCardUIDs.Contains( CardUID );
 	}
 
 	string StatusText {
@@ -117,6 +166,12 @@
 		}
 	}
 
+	static void AddUnique( List<int> list, int value ) {
+		if ( !list.Contains( value ) ) {
+			list.Add( value );
+		}
+	}
+
 	public override string ToString() {
 		return string.Format("[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Block={4}, Status={5}]", CardUID, SkillID, TargetText, Value, BlockText, StatusText );
 	}
